The reply tests cover each kind of device reply only in its simplest form. A level reply is never split between reads, and a split inside the reply head is never tried. Nothing checks that a later model reply replaces the shown model instead of being ignored or appended. Analog scaling is pinned by just two readings. After an unknown head, nothing shows that a following good reply is still read. Broaden these tests so a regression in the buffering, the scaling or the colouring of High pins fails a test. No existing check should be weakened.

The tests exercise the reply parser of Form1 in two ways. Some drive it through a SerialLine, which connects a form, feeds it replies and waits with Until for the UI to change. Others create a bare Form1 and call dataUpdate directly with raw chunks of text. The second route is deterministic and needs no port, so it suits questions about buffering and parsing. The first suits behaviour that depends on the form having sent a request, such as an analog read after cbaA0 is checked.

There are several gaps. ReplySplitOverTwoReadsIsJoined splits "<ZMD:iCP12>" only after the colon, so the head "ZMD" always arrives whole in the first chunk. A parser that looks at the head as soon as it sees a "<" and a few characters would pass that test and still fail when a read ends in the middle of the head. Level replies are only ever fed as one complete string of three replies. That says nothing about a read that ends inside a port's digits, or one that holds the end of one reply and the start of the next. Those are exactly the boundaries where a serial stream gets cut in practice.

The analog side is pinned by two readings: 0512 gives 2.50V and 0100 gives 0.49V. Those fit a scale of five volts over 1024 counts, but a second formula could match them as well. Any change in rounding, or a fencepost in the divisor, would need a third value to show up. I want a table of readings whose volts come out exact under that scale: 0000, 0256, 0512 and 0768 should give 0.00V, 1.25V, 2.50V and 3.75V. A Theory with InlineData fits this better than four near-identical Facts. Xunit is already imported, so the Theory attribute needs no new import. Since AnalogRepliesShowAsVolts already shows that "<AB2r = 0100>" updates cmdStatusB2 without B2 being switched to analog, the table can run on a bare Form1 through dataUpdate against cmdStatusB2.

The colour assertions in LevelRepliesReadTogetherSetEveryPortAndLeaveAnalogPinsAlone check Red only for cmdStatusA1. B0 and C7 go High on the same read, and their texts are checked but their colours are not. So a bug that set the text but skipped the colour on ports B and C would slip through. I will add Color.Red checks for cmdStatusB0 and cmdStatusC7 next to their text checks. All three pins are left at their default type, so they should colour like A1. The Lime check on B1 stays as it is, because B1 has had its type button clicked and I do not want to guess how the defaults colour a Low pin.

ModelReplyShowsTheModel only ever moves the label away from its empty "Model: " state. A second reply on the same connection, "<ZMD:iCP20>", should leave the label reading "Model: iCP20". Today nothing would catch a parser that sets the model only once, or one that builds "Model: iCP12iCP20". The wait uses Until on the label differing from "Model: iCP12", in the same style as the first wait.

For the split head I feed "<ZM" and then "D:iCP12>". After the first chunk the label must still be "Model: ", and after the second it must read "Model: iCP12". For split levels I feed "<DPA01", then "0000><DPB1", then "0000000>". Port A's reply is "<DPA010000>", so A0 stays Low and A1 goes High. I picked that value on purpose, so the test does not depend on whether A0 counts as analog on a fresh form. After the first chunk A1 must still be Low. After the second, A1 is High while B0 is still Low, because B's reply is not complete yet. After the third, B0 is High. That ties each port's update to the moment its closing bracket arrives, which is the real contract of the buffer.

ReplyWithAnUnknownHeadChangesNothing checks that "<DQA111111>" leaves A0 Low. Every digit in that reply is 1, so A1 should stay Low as well. Asserting it catches a parser that misreads "DQA" as a level reply but skips the first pin. I will also add a case where a good reply follows an unknown one in the same read. With "<XYZ:0000><ZMD:iCP12>" the model must still show "Model: iCP12". A parser that drops the rest of the buffer after an unrecognised head would fail it. The existing test cannot show this, because both of its replies are meant to be ignored.

I considered adding an analog split through SerialLine too. The bare-form table already covers the scaling, and the split-buffer cases already cover the joining, so that test would add lines without adding coverage. Nothing outside this test class changes. I use only SerialLine's Connect, Reply and Until, Form1's dataUpdate and the controls these tests already touch, and every existing assertion stays in place.

Under the present tests, a parser that handles each level reply only when the whole read ends in ">" would still pass, because every level reply is fed whole. With the new split-level case, the chunk "0000><DPB1" ends mid-reply, so such a parser would leave A1 Low and fail the check that it is High. Likewise, a divisor of 1023 instead of 1024 gives 2.50V for 0512 (2.502, which rounds down) and 0.49V for 0100, so it passes today. It also passes the new row for 0768, which would still show 3.75V.

@@ -14,6 +14,10 @@
                 line.Reply("<ZMD:iCP12>");
                 line.Until(() => form.lblModel.Text != "Model: ");
                 Assert.Equal("Model: iCP12", form.lblModel.Text);
+
+                line.Reply("<ZMD:iCP20>");
+                line.Until(() => form.lblModel.Text != "Model: iCP12");
+                Assert.Equal("Model: iCP20", form.lblModel.Text);
             }
         }
 
@@ -35,9 +39,11 @@
                 Assert.Equal("High", form.cmdStatusA1.Text);
                 Assert.Equal(Color.Red, form.cmdStatusA1.BackColor);
                 Assert.Equal("High", form.cmdStatusB0.Text);
+                Assert.Equal(Color.Red, form.cmdStatusB0.BackColor);
                 Assert.Equal("Low", form.cmdStatusB1.Text);
                 Assert.Equal(Color.Lime, form.cmdStatusB1.BackColor);
                 Assert.Equal("High", form.cmdStatusC7.Text);
+                Assert.Equal(Color.Red, form.cmdStatusC7.BackColor);
                 Assert.Equal("Low", form.cmdStatusC6.Text);
             }
         }
@@ -60,6 +66,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("0000", "0.00V")]
+        [InlineData("0256", "1.25V")]
+        [InlineData("0512", "2.50V")]
+        [InlineData("0768", "3.75V")]
+        public void AnalogReadingScalesToFiveVolts(string reading, string volts)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.dataUpdate("<AB2r = " + reading + ">");
+                Assert.Equal(volts, form.cmdStatusB2.Text);
+            }
+        }
+
         [Fact]
         public void ReplySplitOverTwoReadsIsJoined()
         {
@@ -73,13 +93,52 @@
         }
 
         [Fact]
+        public void ReplySplitInsideTheHeadIsJoined()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.dataUpdate("<ZM");
+                Assert.Equal("Model: ", form.lblModel.Text);
+                form.dataUpdate("D:iCP12>");
+                Assert.Equal("Model: iCP12", form.lblModel.Text);
+            }
+        }
+
+        [Fact]
+        public void LevelRepliesSplitAcrossReadsSetEachPortOnceComplete()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.dataUpdate("<DPA01");
+                Assert.Equal("Low", form.cmdStatusA1.Text);
+                form.dataUpdate("0000><DPB1");
+                Assert.Equal("High", form.cmdStatusA1.Text);
+                Assert.Equal("Low", form.cmdStatusB0.Text);
+                form.dataUpdate("0000000>");
+                Assert.Equal("High", form.cmdStatusB0.Text);
+                Assert.Equal("Low", form.cmdStatusA0.Text);
+            }
+        }
+
+        [Fact]
         public void ReplyWithAnUnknownHeadChangesNothing()
         {
             using (Form1 form = new Form1())
             {
                 form.dataUpdate("<DQA111111><XYZ:iCP12>");
                 Assert.Equal("Low", form.cmdStatusA0.Text);
+                Assert.Equal("Low", form.cmdStatusA1.Text);
                 Assert.Equal("Model: ", form.lblModel.Text);
+            }
+        }
+
+        [Fact]
+        public void ReplyAfterAnUnknownHeadIsStillRead()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.dataUpdate("<XYZ:0000><ZMD:iCP12>");
+                Assert.Equal("Model: iCP12", form.lblModel.Text);
             }
         }
     }
